A gallery request in date mode with an empty start or end date passes plain nulls for both dates, which can make the database call fail as if they were missing. Both image and video lookups should send proper database NULLs then, as other modes do.

Both gallery lookups choose how to send @FromDate and @ToDate by looking at Action alone. When actiontype is "date", the nullable FromDate and ToDate go out as they are, even if an empty date string meant they were never parsed. The values are then plain null, not DBNull.Value. ADO.NET does not treat those alike: a SQL Server parameter whose value is null counts as not supplied, so a procedure without a default for it rejects the call. SpParameters probably passes the value straight through, though that still has to be checked.

The condition is asking the wrong question. What matters at this point is whether there are two dates to send, not which mode was requested. I therefore test FromDate.HasValue and ToDate.HasValue and let everything else fall to the branch that already sends DBNull.Value. Coalescing each nullable inside the date branch would also work, but it needs a cast to object and repeats what the other branch does. Rejecting the request outright would be a new rule for callers, which this problem does not call for.

Take Action "date" with FromDate "2024-05-01" and an empty ToDate. Under the present lines both parameters carry null; under the new ones both carry DBNull.Value. With "2024-05-01" and "2024-05-31" both values are set, so the same two dates are sent before and after. The "pageload" requests that callers make have no parsed dates and keep getting DBNull.Value.

@Action itself stays as the caller wrote it, so the procedures still see "date" alongside two NULL dates; how they filter in that case is worth confirming against the database. The comments above both conditions describe the null behaviour and have to change with it. A test should pin down date mode with either date empty, for images and for videos, plus a full range to show that real dates still arrive.

@@ -86,10 +86,10 @@
                 SpParameters objSpParam = new SpParameters(RdbmsType.SqlServer);
                 objSpParam.Add("@Action", System.Data.DbType.String, objGalleryBO.Action, System.Data.ParameterDirection.Input);
                 objSpParam.Add("@StudentId", System.Data.DbType.Int32, objGalleryBO.StudentId, System.Data.ParameterDirection.Input);
-                // In date mode the nullable values are always sent, even when they were never
-                // parsed because a date string was empty; they are then null rather than
-                // DBNull.Value. In every other mode both dates go as DBNull.Value.
-                if (actiontype == "date")
+                // The dates are sent only when both were parsed. In every other case, including
+                // date mode with an empty date string, both go as DBNull.Value, because ADO.NET
+                // treats a parameter whose value is a plain null as not supplied.
+                if (FromDate.HasValue && ToDate.HasValue)
                 {
                     objSpParam.Add("@FromDate", System.Data.DbType.DateTime, FromDate, System.Data.ParameterDirection.Input);
                     objSpParam.Add("@ToDate", System.Data.DbType.DateTime, ToDate, System.Data.ParameterDirection.Input);
@@ -220,9 +220,10 @@
                 SpParameters objSpParam = new SpParameters(RdbmsType.SqlServer);
                 objSpParam.Add("@Action", System.Data.DbType.String, objGalleryBO.Action, System.Data.ParameterDirection.Input);
                 objSpParam.Add("@StudentId", System.Data.DbType.Int32, objGalleryBO.StudentId, System.Data.ParameterDirection.Input);
-                // The date branch depends only on Action. For example, "date" with an empty ToDate
-                // sends two unset nullable values, while "all" sends DBNull.Value for both.
-                if (actiontype == "date")
+                // The date branch depends on the parsed values, not on Action alone. For example,
+                // "date" with an empty ToDate sends DBNull.Value for both dates, just as "all"
+                // does.
+                if (FromDate.HasValue && ToDate.HasValue)
                 {
                     objSpParam.Add("@FromDate", System.Data.DbType.DateTime, FromDate, System.Data.ParameterDirection.Input);
                     objSpParam.Add("@ToDate", System.Data.DbType.DateTime, ToDate, System.Data.ParameterDirection.Input);
